The two Setting overloads on the shop gem panel repeat the same block word for word: storing the slot index and filling the title, description and count labels from the localization dictionary. They differ only in the price label. Any change to how a gem's name, description or count is shown, such as the number format or a new label, has to be made twice, and the two copies can drift apart. The shared filling should live in one place, with each overload adding only its own price text. What the panel displays must not change.

Today both public Setting methods start the same way. Each assigns this.index, then runs three ContainsKey checks against NGUILocalization.languageDictionary: the gemId entry for titleLabel, "acquiredGemDescription" formatted with cnt.ToString("n0") for descriptionLabel, and "count" appended to the formatted count for getCountLabel. The only real difference is the last line. The two-argument overload writes shopGemData.price.ToString("n0"). The three-argument overload writes the payment data's amount followed by " TWD". About a dozen lines are duplicated, and even their spacing differs slightly (if( in one, if ( in the other). That shows the copies are already edited separately.

My plan is to move the common part into one private method that takes the index and the ShopGemData, stores the index and fills the three labels. Each public overload then calls it and sets priceLabel itself. I keep the two overloads, their signatures and the public index field as they are. ShopManager holds a ShopGemPanel array and calls these methods, and it reads index back for its purchase log, so nothing it relies on may move.

I also considered folding everything into one Setting method that takes an optional payment-data argument and branches on null. I decided against it. It would change the public surface. It would also turn "which price source applies" into a runtime null check, where today the caller makes that choice explicitly by picking an overload. A helper that returns the price string would be another way, but the price is the one thing that really differs, so it is clearest to leave it inline in each overload.

The least disruptive layout is to reuse the body of the first overload as the helper. It already holds the commented version of the shared block: the comment explaining that "n0" gives "12,000" and the one describing how the count text is built. I rename that method to a private helper, take out its price line, and put a short two-argument Setting in front of it that calls the helper and then sets the price from shopGemData.price. In the three-argument overload, the duplicated block becomes a single call to the helper. Its existing comment about the price source and its TWD line stay as they are. The file's header comment gets one extra sentence saying the label filling is shared, so it stays accurate about how the overloads relate.

Order matters a little. In both overloads the price was written last, after the other labels. Calling the helper first and then setting priceLabel keeps that order. this.index is still assigned before any label is touched, so the sequence of side effects is unchanged. The missing-key behaviour is also unchanged: when a dictionary key is absent, the helper leaves that label alone, exactly as each copy did.

As an example, take a ShopGemData with cnt 12000 and price 1200, in an en-US culture, with all three keys present. Under the current two-argument overload, descriptionLabel gets the "acquiredGemDescription" template filled with "12,000", getCountLabel gets "12,000" plus the "count" entry, and priceLabel gets "1,200". After the refactor, the helper produces the same first two values and the overload writes the same "1,200". With payment data whose amount is 150, the three-argument overload currently shows the same description and count and "150 TWD" as the price. After the refactor it shows exactly that too, since only the route to the shared labels changes. If "count" is missing from the dictionary, getCountLabel keeps its previous text in both the old and the new code.

A test should call each overload on a panel with stub labels and check four things: all four label texts, the stored index, that a missing gemId key leaves titleLabel untouched, and that the two overloads give identical title, description and count text for the same ShopGemData.

@@ -2,7 +2,8 @@
  * Fills one gem product panel in the shop from a ShopGemData entry, looking each text up in the
  * NGUI localization dictionary and leaving a label unchanged when its key is absent. ShopManager
  * calls the first overload on the store-market payment path. The second overload fills the same
- * labels but takes the price from MyCard payment data and shows it in TWD.
+ * labels but takes the price from MyCard payment data and shows it in TWD. Both overloads share
+ * one helper for the index, title, description and count, and differ only in the price label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
         public UILabel priceLabel;
         public void Setting(int index, ShopGemData shopGemData)
         {
+            FillGemLabels(index, shopGemData);
+            priceLabel.text = shopGemData.price.ToString("n0");
+        }
+
+        /// <summary>
+        /// Stores the slot index and fills the title, description and count labels that both
+        /// Setting overloads share; the caller sets priceLabel afterwards.
+        /// </summary>
+        private void FillGemLabels(int index, ShopGemData shopGemData)
+        {
             this.index = index;
             if(NGUILocalization.languageDictionary.ContainsKey(shopGemData.gemId))
             {
@@ -39,24 +50,11 @@
                 // suffix, e.g. "1,200" plus that entry.
                 getCountLabel.text = new System.Text.StringBuilder(shopGemData.cnt.ToString("n0")).Append(NGUILocalization.languageDictionary["count"]).ToString();
             }
-            priceLabel.text = shopGemData.price.ToString("n0");
         }
 
         public void Setting(int index, ShopGemData shopGemData, MyCardPaymentData myCardPaymentData)
         {
-            this.index = index;
-            if (NGUILocalization.languageDictionary.ContainsKey(shopGemData.gemId))
-            {
-                titleLabel.text = NGUILocalization.languageDictionary[shopGemData.gemId];
-            }
-            if (NGUILocalization.languageDictionary.ContainsKey("acquiredGemDescription"))
-            {
-                descriptionLabel.text = string.Format(NGUILocalization.languageDictionary["acquiredGemDescription"], shopGemData.cnt.ToString("n0"));
-            }
-            if (NGUILocalization.languageDictionary.ContainsKey("count"))
-            {
-                getCountLabel.text = new System.Text.StringBuilder(shopGemData.cnt.ToString("n0")).Append(NGUILocalization.languageDictionary["count"]).ToString();
-            }
+            FillGemLabels(index, shopGemData);
             // The price comes from the MyCard data instead of shopGemData.price and gets a fixed "
             // TWD" suffix, so an amount of 150 shows "150 TWD".
             priceLabel.text = new System.Text.StringBuilder().Append(myCardPaymentData.amount).Append(" TWD").ToString();
